A Nic only knows one IPv4 address of its interface. It does not know the subnet that address sits on, and it does not know whether the interface has a default gateway. So there is no way to ask which local interface reaches a given IPv4 destination. Callers that bind a local endpoint to a Nic's address just take whatever interface comes up first. That can pick an adapter that cannot reach the target at all. Each Nic should also carry the mask of its address and its IPv4 gateways. It should also be possible to test an address against a Nic's subnet, and to find the interface to use for a destination.

Today the constructor makes one pass over the unicast addresses. It keeps the first one that is IPv4 and DNS-eligible, stores it in Ip and breaks out. Everything else the UnicastIPAddressInformation carries is dropped, including IPv4Mask. The constructor also never looks at the interface's gateway addresses. Ip on its own says nothing about where that address can send packets. As far as I know, HttpClientEx builds an IPEndPoint from a Nic's Ip with port 0. It then binds to whichever interface turns up first with an address. On a machine with a VPN adapter, a virtual switch or a second wired port, that may be the wrong one.

I want the routing question answered in the same place the address is captured. The mask belongs to the very UnicastIPAddressInformation the loop already settles on. So while the loop holds that item, it reads IPv4Mask and keeps it in a new SubnetMask property. The gateways come from the same IPInterfaceProperties. I fetch that object once into a local, and both the unicast loop and the new gateway loop read from it. That avoids asking the system twice. The gateway loop keeps only InterNetwork addresses, because Ip is IPv4 only, and the result is stored as an IPAddress array in Gateways. The shape follows Mac: a private field with a public getter and a private setter, captured once like the MAC and the address.

Two mask values need care. On some platforms IPv4Mask is null. On others, when the mask is unknown, it is reported as 0.0.0.0. A zero mask would put every IPv4 address on the subnet, which would make the subnet test useless. So I treat both as unknown and leave SubnetMask null. The gateway loop likewise skips 0.0.0.0, which some systems list for interfaces that have no real gateway. With nothing found, Gateways is an empty array rather than null. The field starts as an empty array, so code like Gateways.Length is always safe.

The subnet test itself is a plain bytewise compare over the four octets, ANDing each octet with the mask. Contains returns false when the address is null or not IPv4, or when Ip or SubnetMask is unknown. I thought about comparing only a prefix length. But the mask is an IPAddress already, so masking both sides byte by byte is simpler and handles any mask the system reports. I do not map IPv4-mapped IPv6 addresses to IPv4. Such an address is simply not InterNetwork, so Contains answers false.

Here is an example. Take Ip 192.168.1.20 with mask 255.255.255.0. Asking about 192.168.1.77 masks both to 192.168.1.0, so Contains is true. Asking about 10.0.0.5 gives 10.0.0.0 against 192.168.1.0, so it is false. A non-octet-aligned mask works too. Take Ip 10.1.18.4 with mask 255.255.240.0. For 10.1.30.9 the third octets give 30 & 240 = 16 and 18 & 240 = 16, so it matches. For 10.1.34.1 the third octet gives 34 & 240 = 32, so it does not. Today none of these questions can be asked. A Nic exposes only 192.168.1.20 or 10.1.18.4 and nothing more.

For the lookup I add a static FindFor. An instance method would repeat the awkwardness of the existing indexer, which needs a Nic in hand before it can look up another one, and nobody has a Nic before choosing one. FindFor starts from GetList, so interfaces without a 6-byte MAC are skipped the same way they are for every other GetList caller. It keeps only interfaces whose OperationalStatus is Up. Among those it returns the first whose subnet holds the destination. If none does, it falls back to the first Up interface that has an Ip and at least one gateway, because the destination must then be reached through a router. If that also finds nothing, it returns null. A null or non-IPv4 destination returns null right away. Falling back to a gateway interface there would hand out an IPv4 source for a target it cannot serve.

For the two addresses in the first example, assume that Nic is Up and a second Up interface holds 10.8.0.2/24 with no gateway. Then 192.168.1.77 returns the first Nic through the subnet match. For 10.0.0.5, the 10.8.0.2 interface fails the subnet test (10.0.0.0 against 10.8.0.0). The fallback then returns the first Nic only if it lists a gateway, otherwise null.

I deliberately do not touch the selection of Ip itself, so it still takes the first DNS-eligible IPv4 address. HttpClientEx waits on a null Ip, and a MAC-based helper filters on Mac, so neither should see a different Nic from GetList. GetList and the indexer keep returning the same instances with the same Ip, Mac and exception behaviour. The new members only add information. Loopback gets no special handling. A loopback interface is usually dropped by GetList for having an empty physical address. So 127.0.0.1 would probably land on the gateway fallback, which I accept for now; a caller that wants loopback can bind it directly.

When an interface has several IPv4 addresses, only the first one's subnet is considered, because that is the only address a Nic holds. An address on a secondary subnet of the same adapter will not match. It will go to the fallback instead. Widening Ip into a list would change what callers get, so I leave that alone.

The header comment describes what is captured in the constructor, so it has to name the mask and the gateways now. It also mentions the new subnet test and lookup. The XML docs on the new members say when they return false, null or an empty array. That way callers do not have to read the code to learn that an unknown mask never matches anything.

A test should pin down several things. Build a Nic for a real Up interface from GetList that has a non-null Ip and SubnetMask. Contains of its own Ip must be true, and FindFor of that Ip must return a Nic with the same Name. Contains of an IPv6 address such as IPAddress.IPv6Loopback must be false, and FindFor of it, or of null, must return null. Gateways must never be null, and every entry must be InterNetwork and not 0.0.0.0. SubnetMask must never equal IPAddress.Any.

@@ -1,7 +1,9 @@
 /*
- * Wraps a NetworkInterface together with its 6-byte MAC and its first DNS-eligible IPv4 address,
- * both captured once in the constructor. Name, Id, Description and OperationalStatus are read from
- * the wrapped interface on each access. Interfaces whose physical address is not 6 bytes throw
+ * Wraps a NetworkInterface together with its 6-byte MAC, its first DNS-eligible IPv4 address, the
+ * subnet mask of that address and the interface's IPv4 default gateways, all captured once in the
+ * constructor. Name, Id, Description and OperationalStatus are read from the wrapped interface on
+ * each access. Contains and FindFor use the captured address and mask to tell which interface sits
+ * on the same subnet as a destination. Interfaces whose physical address is not 6 bytes throw
  * NicException: GetList catches it and skips them, while the indexer lets it propagate.
  */
 using System;
@@ -26,6 +28,18 @@
 		public IPAddress Ip {
 			get { return ip; }
 			private set { ip = value; }
+		}
+
+		/// <summary>Subnet mask of Ip, or null when Ip is null or the mask is unknown</summary>
+		public IPAddress SubnetMask {
+			get { return mask; }
+			private set { mask = value; }
+		}
+
+		/// <summary>IPv4 default gateways of the interface, empty when it has none</summary>
+		public IPAddress[] Gateways {
+			get { return gateways; }
+			private set { gateways = value; }
 		}
 
 		/// <summary>Mac address</summary>
@@ -53,6 +67,8 @@
 		}
 
 		private byte[] mac = new byte[ 6 ];
+		private IPAddress mask;
+		private IPAddress[] gateways = new IPAddress[ 0 ];
 		private NetworkInterface _interface;
 
 		/// <param name="nic">NetworkInterface that maked .Net Framework</param>
@@ -68,14 +84,28 @@
 			Mac = st;
 			_interface = nic;
 
-			foreach ( UnicastIPAddressInformation item in nic.GetIPProperties().UnicastAddresses ) {
+			IPInterfaceProperties props = nic.GetIPProperties();
+			foreach ( UnicastIPAddressInformation item in props.UnicastAddresses ) {
 				// Ip stays null when the interface has no such address, and HttpClientEx waits on
 				// that case.
 				if ( item.Address.AddressFamily == AddressFamily.InterNetwork && item.IsDnsEligible ) {
 					this.Ip = item.Address;
+					// Some platforms report no mask or 0.0.0.0; both are kept as unknown (null).
+					IPAddress m = item.IPv4Mask;
+					if ( m != null && !m.Equals( IPAddress.Any ) ) {
+						this.SubnetMask = m;
+					}
 					break;
 				}
 			}
+
+			List<IPAddress> gw = new List<IPAddress>();
+			foreach ( GatewayIPAddressInformation item in props.GatewayAddresses ) {
+				if ( item.Address.AddressFamily == AddressFamily.InterNetwork && !item.Address.Equals( IPAddress.Any ) ) {
+					gw.Add( item.Address );
+				}
+			}
+			Gateways = gw.ToArray();
 		}
 
 		/// <summary>
@@ -97,6 +127,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether an IPv4 address lies on the subnet of Ip
+		/// </summary>
+		/// <param name="address">IPv4 address to test</param>
+		/// <returns>false when the address is not IPv4 or Ip or SubnetMask is unknown</returns>
+		public bool Contains( IPAddress address ) {
+			if ( address == null || ip == null || mask == null ) {
+				return false;
+			}
+			if ( address.AddressFamily != AddressFamily.InterNetwork ) {
+				return false;
+			}
+			byte[] a = address.GetAddressBytes();
+			byte[] own = ip.GetAddressBytes();
+			byte[] m = mask.GetAddressBytes();
+			for ( int i = 0; i < m.Length; i++ ) {
+				if ( ( a[ i ] & m[ i ] ) != ( own[ i ] & m[ i ] ) ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Get all Nic from Networkinterface Class
 		/// </summary>
 		/// <returns></returns>
@@ -112,5 +165,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Get the Nic to use for reaching a destination
+		/// </summary>
+		/// <param name="destination">IPv4 address to reach</param>
+		/// <returns>An up Nic whose subnet holds the destination, else an up Nic with a default
+		/// gateway, else null; null for a destination that is null or not IPv4</returns>
+		public static Nic FindFor( IPAddress destination ) {
+			if ( destination == null || destination.AddressFamily != AddressFamily.InterNetwork ) {
+				return null;
+			}
+			List<Nic> list = GetList().Where( n => n.OperationalStatus == OperationalStatus.Up ).ToList();
+			Nic local = list.Where( n => n.Contains( destination ) ).FirstOrDefault();
+			if ( local != null ) {
+				return local;
+			}
+			return list.Where( n => n.Ip != null && n.Gateways.Length > 0 ).FirstOrDefault();
+		}
 	}
 }
